The virtual machine node lets code listen for changes to datastores, networks and extra config, but not for power state. A view that shows whether a machine is running has to keep reading the property and comparing values itself.

Let callers subscribe to power state changes on the node. They should be told the previous and the new state, only when the value really changes, and after the pool's running count has been brought up to date. Subscribing alone should trigger no call. While anyone is subscribed, the node should report that it has data clients, and announce when that starts and stops.

The node already holds the power state and already knows the exact moment it changes. The setter compares mPowerState with the incoming value, adjusts NumRunningVMs on the pool node when the move enters or leaves PoweredOn, and then stores the value. After that nothing happens: the transition is known inside the setter and then lost. The three handler types the class declares cover datastores, networks and options, so a caller interested in power has only the property, and must remember the last value it saw to notice a difference.

I want to raise the notification from the setter, not build a fourth property collector subscription. The other three fetch data on demand, so a filter per subscription makes sense for them. Power state is different, because it is assigned to the node from outside. A filter for it would probably ask the server for something already being delivered, and it would create a second path that could disagree with the property. The setter is the one place where the old value, the new value and the result of the comparison are all at hand.

The handler gets the node, the previous state and the new state. The other handlers pass only the current data, but here the previous value matters: going from Suspended to PoweredOn and from PoweredOff to PoweredOn both end in the same state, and a listener reading the property afterwards could not tell them apart. Since the setter overwrites the field, I have to save the old value just before the assignment.

Order matters inside the setter. The call comes last, after the pool count is adjusted and after the field is stored. Take a node at PoweredOff with a resolved pool node whose count is 2, and assign PoweredOn. At present the count becomes 3, the field becomes PoweredOn and nobody hears of it. With the change the same two things happen, and then the listener is called with PoweredOff and PoweredOn; if it reads the node or the count, it sees PoweredOn and 3. Assigning PoweredOn again fails the inequality test, so the count stays at 3 and no call is made.

The notification sits outside the check for mRPNode, because a machine whose pool node is not resolved still changes state. It also covers moves that leave the count alone: PoweredOff to Suspended touches no counter, yet the listener gets both values. One consequence is that the first real assignment on a fresh node is reported as a change if it differs from the field's initial value. That is truthful about the property, though a listener attached that early should treat the previous state with some care.

HasDataClients needs a decision. It is true today when any of the three listener fields is non-null, and the inventory probably uses it to judge whether a node is still wanted. A power listener is as much a client as the others, so I count it. The accessors therefore raise OnHasDataClientsChange when the first listener arrives and when the last one leaves, as the class's opening comment describes. Adding null, or removing a handler that was never added, must announce nothing. The comments that describe HasDataClients have to mention the new case too.

I deliberately do not call a listener when it subscribes. The other subscriptions hand a later listener the cached data, but this callback describes a transition, and on subscription there is none to describe. The current state is one property read away, so inventing a previous value would only mislead.

Tests should pin down the argument values and order for a real change, silence on an equal assignment, delivery without a pool node, and the count already being updated when the listener runs. They should also check that HasDataClients turns true with only a power listener and false once it is removed, with one announcement each way. Existing code that reads PowerState, such as the pool node's comparison with PoweredOn, gets the same value as before.

@@ -4,7 +4,8 @@
  * subscriptions: datastores, networks and extra config. Each subscription creates a property
  * collector filter when its first listener is added. It removes that filter and drops the cached
  * data when the last listener leaves, and a listener added later receives the cached value at
- * once. HasDataClients reports whether any subscription is active, and each change to that raises
+ * once. Listeners can also follow power state changes, which need no filter because other code sets
+ * that state. HasDataClients reports whether any of these has a listener, and each change to that raises
  * OnHasDataClientsChange. The node also keeps its resource pool node in step by registering itself
  * there and adjusting the pool's running VM count.
  */
@@ -43,6 +44,7 @@
 		public delegate void DatastoresChangeHandler(VirtualMachineNode node, Wellemex.DatastoreArray datastores);
 		public delegate void NetworksChangeHandler(VirtualMachineNode node, Wellemex.NetworkArray networks);
 		public delegate void OptionsChangeHandler(VirtualMachineNode node, Wellemex.Option.OptionValueArray options);
+		public delegate void PowerStateChangeHandler(VirtualMachineNode node, Wellemex.VirtualMachine.PowerState previous, Wellemex.VirtualMachine.PowerState current);
 
 		/// <summary>
 		/// Each multicast field is null when it has no subscribers. The add and remove accessors
@@ -51,9 +53,11 @@
 		DatastoresChangeHandler                    mDatastoresChangeListeners;
 		NetworksChangeHandler                      mNetworksChangeListeners;
 		OptionsChangeHandler                       mExtraConfigChangeListeners;
-
-		/// <summary>
-		/// True while at least one of the three subscriptions has a listener.
+		PowerStateChangeHandler                    mPowerStateChangeListeners;
+
+		/// <summary>
+		/// True while at least one of the three subscriptions, or the power state event, has a
+		/// listener.
 		/// </summary>
 		internal override bool HasDataClients
 		{
@@ -61,7 +65,8 @@
 			{
 				return mDatastoresChangeListeners != null
 					|| mNetworksChangeListeners != null
-					|| mExtraConfigChangeListeners != null;
+					|| mExtraConfigChangeListeners != null
+					|| mPowerStateChangeListeners != null;
 			}
 		}
 
@@ -311,6 +316,36 @@
 			if (mExtraConfigChangeListeners != null)
 				mExtraConfigChangeListeners(this, mExtraConfig);
 		}
+
+		/// <summary>
+		/// Raised by the PowerState setter when the value really changes, with the previous and the
+		/// new state. No filter is created, because other code sets PowerState. A new listener is
+		/// not called on subscribing, since there is no transition to report; it can read
+		/// PowerState instead.
+		/// </summary>
+		public event PowerStateChangeHandler PowerStateChangeListeners
+		{
+			add
+			{
+				bool firstBeforeAdd = (mPowerStateChangeListeners == null);
+				mPowerStateChangeListeners += value;
+				if (firstBeforeAdd && value != null)
+				{
+					if (this.OnHasDataClientsChange != null)
+						OnHasDataClientsChange(this);
+				}
+			}
+			remove
+			{
+				bool hadListeners = (mPowerStateChangeListeners != null);
+				mPowerStateChangeListeners -= value;
+				if (hadListeners && mPowerStateChangeListeners == null)
+				{
+					if (this.OnHasDataClientsChange != null)
+						OnHasDataClientsChange(this);
+				}
+			}
+		}
 		#endregion
 
 		#region Attributes
@@ -346,7 +381,11 @@
 						else if (value == Wellemex.VirtualMachine.PowerState.PoweredOn)
 							++mRPNode.NumRunningVMs;
 					}
+					Wellemex.VirtualMachine.PowerState previous = mPowerState;
 					mPowerState = value;
+					// Called last, so listeners see the new state and the adjusted pool count.
+					if (mPowerStateChangeListeners != null)
+						mPowerStateChangeListeners(this, previous, value);
 				}
 			}
 		}
